The save class repeats the same small rules in several places. It has four copies of the "spend from one purse and take the rest from the other" logic, for the two gold purses and the two kill purses. It has two copies of "a negative count means owned for good, otherwise counts add", for roles and items. It has three copies of "limited counts go down and stop at 0, counts owned for good never change". Role lookup is also written out twice in different shapes. Each rule should live in one place, so that a future fix cannot reach one copy and miss another. All results must stay exactly as they are today.

Today the gold and kill code carries four near-identical bodies. `Show_me_gold` adds to `gold_normal` and, if that goes below zero, pushes the shortfall onto `gold_iap` and resets `gold_normal` to 0. `Show_me_Iapgold` does the mirror image, and `showMeKill` and `showMeIapKill` repeat the pair again on `data.kill_normal` and `data.kill_iap`. The only things that differ are which field is spent first, which one absorbs the overflow, and whether the fields belong to `this` or to the static `data`. That is a single rule over two integer locations, written out four times.

Passing the two locations by reference captures it exactly. A private static helper takes `ref int purse, ref int other, int value`. It adds `value` to `purse` and, when `purse` ends up negative, adds `purse` to `other` and zeroes `purse`. The instance methods pass `ref gold_normal, ref gold_iap` or the reverse. The static kill methods pass `ref data.kill_normal, ref data.kill_iap` or the reverse. C# allows `ref` on fields of a class instance, so this needs no temporaries and no copy-back. Each public method becomes a one-line forwarder, and its name, signature and `virtual`/`static` modifiers stay as they are. That matters because the lobby code calls `getKill` through that name.

I considered a single method that takes a flag for the purse, or an enum. The ref form reads more plainly, though, and it keeps the existing public entry points untouched. It also keeps `UnLockStage`'s comment true: kills are still taken from `kill_iap` first, then from `kill_normal`, because `showMeIapKill` still spends `kill_iap` first. The worked comment about overspending moves onto the helper in general terms, since it now describes both purses.

As an example, take `gold_normal` 30, `gold_iap` 100 and `Show_me_gold(-50)`. The present code sets `gold_normal` to -20, sees it below zero, adds -20 to `gold_iap` giving 80, and sets `gold_normal` to 0. The helper does the same steps on the same two fields and ends at 0 and 80. For kills, `showMeIapKill(-10)` with `kill_iap` 4 and `kill_normal` 50 ends at 0 and 44 under both versions.

The second repeated rule is how counts combine. `UnLockRole` and `BuyItem` both write "if the given count or the held count is negative, the holding becomes -1, otherwise the counts add". The comment on it is phrased for roles only, although the same two lines govern items. I pull that into a static `AddCount(int held, int count)` that returns -1 when either is negative and `held + count` otherwise. Both callers assign its result to `own.count`. With `own.count` -1 and `count` 3 the result is -1, as now. With `own.count` 2 and `count` 3 it is 5, as now. With `own.count` 2 and `count` -1 it is -1, as now.

The third rule is consumption. `UseItem` reduces the owned count with `Mathf.Max(0, own.count - count)`, but only when the count is above zero. It repeats the same condition and clamp for each equipped slot whose id matches. `UseRole` does a bare `own.count--` under `own.count > 0`, which is the same rule with a count of 1. A `UseCount(int held, int count)` helper returns `Mathf.Max(0, held - count)` when `held > 0` and returns `held` unchanged otherwise. For `UseRole` with a held count of 1 or more, `Max(0, held - 1)` equals `held - 1`, so the decrement is identical. A role owned for good still keeps -1, and a role at 0 stays 0.

The one place this needs care is the equip loop. Today it skips a slot entirely unless `equip.id == id && equip.count > 0`. Under the helper the loop checks only the id and always assigns `UseCount(equip.count, count)`. That assignment is a no-op when the slot count is 0 or negative, because the helper returns `held`, so no slot ends up with a different value. Consider a held count of 5 and `UseItem(id, 8)`. The owned count becomes 0 both before and after, and so does a matching equipped slot holding 5. With a held count of -1, both stay -1. The comment about clamping and skipping moves to the helper, and the one in `UseItem` keeps only the remark that the equipped copy is reduced too.

Role lookup is the last piece. `HasRole` walks `list_ownrole` with a `foreach` and returns the first match's count. `UnLockRole` and `UseRole` each write their own `Find(o => o.id == ...)`. Items already have `GetOwnItem` and weapons have `getWeapon`, so a `GetOwnRole(int id)` built on `Find` fits the file's pattern and removes the three spellings. `Find` returns the first match just as the `foreach` did, so `HasRole` still returns the first matching role's count, or 0 when none matches. `UseRole` is static and calls `data.GetOwnRole(data.select_role)`. I make the lookup `public virtual` like its item counterpart. That is the only thing a caller could notice: a new member on the class. No existing member changes shape.

`HasNewRole` keeps its own loop, because it tests every owned role against a list rather than looking one up. `SetStar`'s create-if-missing block works on a different list and type, so it stays too. The create-if-missing lines in `UnLockRole` and `BuyItem` also stay separate. They build different types (`C_OWN` and `OWNITEM`) into different lists, and forcing them together would need generics or a factory for two lines each, which is more machinery than it saves.

The counts helpers sit together just above the roles section, under a short header. They serve both roles and items, and the header states the meaning of the values in one place: below 0 owned for good, 0 none, above 0 uses left. The helpers are private statics, like `NewScores`, so nothing outside sees them. Nothing touches the serialized fields, their names or their order, so saved slots and anything that reads them are unaffected. `PLAYERUP.Add(id)` is still called after every unlock, and `BuyItem` still returns `own.count` and still creates the seed level entry on a first seed buy.

A test should pin these behaviours. It should cover the overflow split for each of the four spend methods, including a positive value, which must only add. It should check `AddCount` for each sign combination through `UnLockRole` and `BuyItem`. It should check that `UseItem` clamps at 0, leaves -1 alone and leaves non-matching or empty equip slots untouched. It should check that `UseRole` lowers a limited role by one and leaves a role owned for good at -1. Finally, `HasRole` should still report 0 for an unknown id.

@@ -106,58 +106,53 @@
 	//===== gold and kills: spending takes from the other purse when one runs out
 	public virtual int AllGold() { return gold_normal + gold_iap; }
 
-	public virtual void Show_me_gold(int value)
-	{
-		gold_normal += value;
-		// Overspending takes the rest from gold_iap: 30 normal less 50 leaves 0 normal and 20 less
-		// iap.
-		if (gold_normal < 0) { gold_iap += gold_normal; gold_normal = 0; }
-	}
-
-	public virtual void Show_me_Iapgold(int value)
-	{
-		gold_iap += value;
-		if (gold_iap < 0) { gold_normal += gold_iap; gold_iap = 0; }
-	}
+	// Adds value to purse; overspending takes the rest from other: 30 in purse less 50 leaves 0
+	// there and 20 less in other.
+	static void AddToPurse(ref int purse, ref int other, int value)
+	{
+		purse += value;
+		if (purse < 0) { other += purse; purse = 0; }
+	}
+
+	public virtual void Show_me_gold(int value) { AddToPurse(ref gold_normal, ref gold_iap, value); }
+	public virtual void Show_me_Iapgold(int value) { AddToPurse(ref gold_iap, ref gold_normal, value); }
 
 	public static int getKill() { return data.kill_normal + data.kill_iap; }
-
-	public static void showMeKill(int value)
-	{
-		data.kill_normal += value;
-		if (data.kill_normal < 0) { data.kill_iap += data.kill_normal; data.kill_normal = 0; }
-	}
-
-	public static void showMeIapKill(int value)
-	{
-		data.kill_iap += value;
-		if (data.kill_iap < 0) { data.kill_normal += data.kill_iap; data.kill_iap = 0; }
-	}
+	public static void showMeKill(int value) { AddToPurse(ref data.kill_normal, ref data.kill_iap, value); }
+	public static void showMeIapKill(int value) { AddToPurse(ref data.kill_iap, ref data.kill_normal, value); }
+
+	//===== counts shared by roles and items: < 0 owned for good, 0 none, > 0 uses left
+
+	// A negative count, given or already held, makes the holding owned for good (-1); otherwise
+	// counts add.
+	static int AddCount(int held, int count) { return (count < 0 || held < 0) ? -1 : held + count; }
+
+	// Counts clamp at 0 and counts of 0 or below stay as they are, so what is owned for good never
+	// runs out.
+	static int UseCount(int held, int count) { return held > 0 ? Mathf.Max(0, held - count) : held; }
 
 	//===== roles
+	public virtual C_OWN GetOwnRole(int id) { return list_ownrole.Find(o => o.id == id); }
+
 	public virtual int HasRole(int id)
 	{
-		foreach (C_OWN own in list_ownrole)
-			if (own.id == id) return own.count;
-		return 0;
+		C_OWN own = GetOwnRole(id);
+		return own == null ? 0 : own.count;
 	}
 
 	public virtual void UnLockRole(int id, int count)
 	{
-		C_OWN own = list_ownrole.Find(o => o.id == id);
+		C_OWN own = GetOwnRole(id);
 		if (own == null) { own = new C_OWN(); own.id = id; list_ownrole.Add(own); }
-		// A negative count, given or already held, makes the role owned for good (-1); otherwise
-		// counts add.
-		if (count < 0 || own.count < 0) own.count = -1;
-		else own.count += count;
+		own.count = AddCount(own.count, count);
 		PLAYERUP.Add(id);
 	}
 
 	public static void UseRole()
 	{
-		C_OWN own = data.list_ownrole.Find(o => o.id == data.select_role);
+		C_OWN own = data.GetOwnRole(data.select_role);
 		// Only limited roles are used up; one owned for good keeps -1.
-		if (own != null && own.count > 0) own.count--;
+		if (own != null) own.count = UseCount(own.count, 1);
 	}
 
 	public static bool HasNewRole(List<int> list)
@@ -225,8 +220,7 @@
 		if (!CheckBuyItem(id, count, gold)) return own == null ? 0 : own.count;
 		Show_me_gold(-gold);
 		if (own == null) { own = new OWNITEM(); own.id = id; list_ownitem.Add(own); }
-		if (count < 0 || own.count < 0) own.count = -1;
-		else own.count += count;
+		own.count = AddCount(own.count, count);
 		// A seed (3xxx) gets a level entry at 0 on its first buy.
 		if (id / 1000 == 3 && GetSeedLv(id) == null)
 		{
@@ -240,11 +234,10 @@
 	public virtual void UseItem(int id, int count)
 	{
 		OWNITEM own = GetOwnItem(id);
-		// Counts clamp at 0 and counts below 0 are skipped, so items owned for good never run out;
-		// the equipped copy is reduced too.
-		if (own != null && own.count > 0) own.count = Mathf.Max(0, own.count - count);
+		// The equipped copy is reduced too.
+		if (own != null) own.count = UseCount(own.count, count);
 		foreach (OWNITEM equip in equip_item)
-			if (equip.id == id && equip.count > 0) equip.count = Mathf.Max(0, equip.count - count);
+			if (equip.id == id) equip.count = UseCount(equip.count, count);
 	}
 
 	// 0 not owned, 1 already so, 2 changed
